Pressing Cancel in the chart options does not undo everything. The point width and the "hide null and zero" label option of a series, and the left/right alignment of an axis's labels, reach the chart's templates as soon as they are changed, so they survive a cancelled edit. These three should behave like the other options: the editor shows the new choice at once, the template changes only when the edit is accepted, and cancelling leaves the template untouched and makes the editor show the template's values again. What an accepted edit stores must stay the same.

The view models in this file promise a simple contract through AcceptEdit and CancelEdit: the user changes things, then either keeps or abandons them. Most properties go through the GetValue and SetValue of the base class, which probably hold edits until accept. Three properties step outside that path. LabelHideNullAndZero and PointWidth assign to the series in their setters, and IsTextAlignmentLeft assigns to Axis.LabelStyle.Format in its setter. The comments there say so openly.

The cause of the trouble is that CancelEdit knows nothing about those writes. In the series view model it calls the base and then the label font picker, and neither call mentions the two label flags or the "PointWidth" attribute. The axis view model's CancelEdit passes the cancel to its children and does nothing about the alignment. Since the setter has overwritten the previous value and nobody has kept it, nothing is left to go back to.

Take a series whose "PointWidth" attribute holds "0.8". The user sets PointWidth to 0.5 and cancels. Under the present lines the setter stores "0.5" straight away, and after CancelEdit the attribute is still "0.5". With the edit held back, PointWidth reads 0.5 while the user is working, the attribute stays "0.8" throughout, and after the cancel PointWidth reads 0.8 again.

The label option loses more, because one checkbox stands for two flags. Suppose LabelHideNull is true and LabelHideZero is false, which reads as false. Ticking the box today makes both flags true, and unticking it makes both false. Neither state is the one the user started from, so even undoing the choice by hand cannot bring the mixed pair back. With a held value, a cancel leaves the pair at true and false, because the flags are never touched.

I see two ways to repair this. One is to keep writing at once, remember the old values and put them back on cancel. The other is to hold the new values and write them on accept. I choose the second. Restoring means the template carries unconfirmed values for as long as the editor is open, and it needs a faithful copy of whatever stood there before, including a missing or unparsable width text, which the getter hides behind 0.8. Holding the edit never disturbs the old state at all.

It also fits what the file does elsewhere. The axis view model's AcceptEdit copies GridLineColor from its field to the major grid explicitly, for the same reason: the colour lives outside the base storage. Giving the three stray properties fields of their own extends a pattern that is already here and leaves the base class alone.

Pushing these properties through SetValue looks tempting but does not fit. That storage is keyed by a property name, and none of the three is a plain property of the same name and type on the model. One is a pair of flags, one is a number kept as text in CustomAttributes, and one is a boolean reading of an alignment that has more than two values.

Each held value is nullable, with null meaning that there is no pending edit. That distinction matters on accept. If the user never touches the label checkbox, a series with LabelHideNull true and LabelHideZero false must keep that mix, and a plain bool copied back would flatten it to false and false. The same goes for an axis whose labels are centred: it reads as right-aligned, and accepting without a choice must not turn Center into Right.

The setters keep their comparison with the current reading, so assigning a value that is already reported still does nothing and raises nothing. The getters look at the held value first and the model second, so a second change compares with the first rather than with the template. The change notifications stay as they are, PointWidthPercent included, since it is raised beside PointWidth and computed from it.

A sequence of changes followed by accept ends where it ends today. Ticking and unticking the label box writes false to both flags, and choosing left and then right on centred labels writes Right. The width is still formatted with the invariant culture, so 0.5 is stored as "0.5" whatever the user's locale is. Only the moment of writing moves.

On accept I write the held values after the base accept and the font picker. For the alignment this means the picker, which works on the same format object, has finished with it before the alignment is set. Each held value is cleared once written, so the properties read from the model again, and a CancelEdit that happens to follow an accept has nothing left to drop.

On cancel the reported value can change, from 0.5 back to 0.8 in the width example, so anything bound to the property should hear about it. I raise the notifications only when a held edit was really dropped, which means that an untouched editor cancels as quietly here as before. For the width that includes PointWidthPercent, and for the alignment both the left and the right property. A listener that reacts to any change will now also run during such a cancel, which is right, because the value it sees has moved.

The visible difference for callers is that the template no longer carries these edits before accept. The program has SmallMultiplePropertiesViewModel, which handles the axis templates behind two axis view models, and SmallMultipleColourSettingsViewModel, which calls AcceptEdit on an axis. Any code that reads the width, the label flags or the alignment from a template in the middle of an edit still has to be checked, though it would probably miss the edits held by the base class in the same way. The comments that describe direct writes, the one at the top of the file among them, have to change too.

Tests should pin both outcomes for each property: after a set the view model reports the new value while the template still holds the old one, after accept the template holds the new one, and after cancel both show the old one. The mixed label flags and the centred alignment deserve their own cases, once accepted untouched and once changed and cancelled. A last case should set PointWidthPercent to 50, expect PointWidth to read 0.5 with the stored text unchanged, and find "0.5" in the attribute after accept.

@@ -2,8 +2,8 @@
  * Holds view models for chart option editors: series, whole chart, axis, font, small-multiple
  * permission, chart area and axis labels. All but the permission view model derive from
  * ObjectPropertiesBaseViewModel, so most of their properties go through its GetValue/SetValue
- * keyed by the property name, while a few keep their own fields or write straight to the model
- * object. The axis view model composes the others: it owns a series view model for scaled axes,
+ * keyed by the property name, while a few keep their own fields and leave the model object alone
+ * until AcceptEdit. The axis view model composes the others: it owns a series view model for scaled axes,
  * three DoubleRangeViewModels, a FontPickerViewModel and a ChartLabelOptionsViewModel, and relays
  * some of their change notifications. Its AcceptEdit and CancelEdit call the base first and then
  * the same method on each child. FontPickerViewModel edits a private copy of a CellFormat and
@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Edits one SeriesTemplate. Most settings go through the base's name-keyed storage, but
-    /// LabelHideNullAndZero and PointWidth read and write the series object directly. A font picker
-    /// for the series label format is created with it and follows its accept and cancel.
+    /// LabelHideNullAndZero and PointWidth have no matching series property, so their edits are
+    /// held in fields here and written to the series in AcceptEdit. A font picker for the series
+    /// label format is created with it and follows its accept and cancel.
     /// </summary>
     public class ChartSeriesOptionsViewModel : ObjectPropertiesBaseViewModel
     {
@@ -36,6 +37,15 @@
         /// AcceptEdit.
         /// </summary>
         private SeriesTemplate _series;
+        /// <summary>
+        /// The LabelHideNullAndZero choice not yet accepted. null means there is no such edit, so
+        /// AcceptEdit leaves both series flags as they are, even when they differ.
+        /// </summary>
+        private bool? _labelHideNullAndZero;
+        /// <summary>
+        /// The PointWidth not yet accepted, or null when there is no such edit.
+        /// </summary>
+        private double? _pointWidth;
 
         public ChartSeriesOptionsViewModel(ApplicationContext ctx, SeriesTemplate series)
             : base(ctx, series)
@@ -50,6 +60,20 @@
             // The label font picker is its own view model over series.LabelFormat, so it is
             // cancelled here together with the base.
             LabelFormat.CancelEdit();
+
+            // Without the held values both options read from the series again. The change is raised
+            // only when an edit was really dropped.
+            if (_labelHideNullAndZero.HasValue)
+            {
+                _labelHideNullAndZero = null;
+                OnPropertyChanged("LabelHideNullAndZero");
+            }
+            if (_pointWidth.HasValue)
+            {
+                _pointWidth = null;
+                OnPropertyChanged("PointWidth");
+                OnPropertyChanged("PointWidthPercent");
+            }
         }
         public override void AcceptEdit()
         {
@@ -58,6 +82,20 @@
             base.AcceptEdit();
             LabelFormat.AcceptEdit();
 
+            if (_labelHideNullAndZero.HasValue)
+            {
+                // One chained assignment, so the pair always ends up equal after an edit.
+                _series.LabelHideNull = _series.LabelHideZero = _labelHideNullAndZero.Value;
+                _labelHideNullAndZero = null;
+            }
+            if (_pointWidth.HasValue)
+            {
+                // Written with the invariant culture so the stored text always uses a dot, for
+                // example "0.5", and reads back through the invariant parse in PointWidth.
+                _series.CustomAttributes["PointWidth"] = _pointWidth.Value.ToString(CultureInfo.InvariantCulture);
+                _pointWidth = null;
+            }
+
             // Reset the border to remove the weird value assigned when colouring
             _series.BorderWidth = _series.DefaultLineBorderWidth;
         }
@@ -171,19 +209,19 @@
             set { SetValue(value, "LabelDisplaySelector"); }
         }
         /// <summary>
-        /// Reads true only when both series flags are set. For example, LabelHideNull true and
-        /// LabelHideZero false reads as false, and setting it true then turns both on.
+        /// Without a pending edit, reads true only when both series flags are set. For example,
+        /// LabelHideNull true and LabelHideZero false reads as false, and setting it true turns
+        /// both on once the edit is accepted.
         /// </summary>
         public bool LabelHideNullAndZero
         {
-            get { return _series.LabelHideNull && _series.LabelHideZero; }
+            get { return _labelHideNullAndZero ?? (_series.LabelHideNull && _series.LabelHideZero); }
             set
             {
                 if (value != LabelHideNullAndZero)
                 {
-                    // Writes both flags straight to the series with one chained assignment, not
-                    // through SetValue, so the pair always ends up equal after a set.
-                    _series.LabelHideNull = _series.LabelHideZero = value;
+                    // Held here until AcceptEdit writes it to both flags.
+                    _labelHideNullAndZero = value;
                     OnPropertyChanged("LabelHideNullAndZero");
                 }
             }
@@ -242,12 +280,17 @@
         }
         /// <summary>
         /// Stored as text in the series' CustomAttributes under "PointWidth", not in the base
-        /// storage. The setter writes immediately and raises both PointWidth and PointWidthPercent.
+        /// storage. The setter holds the value until AcceptEdit writes the text, and raises both
+        /// PointWidth and PointWidthPercent.
         /// </summary>
         public double PointWidth
         {
             get
             {
+                // A width not yet accepted wins over the text in the series.
+                if (_pointWidth.HasValue)
+                    return _pointWidth.Value;
+
                 double result;
                 // Parsed with the invariant culture. Text that doesn't parse as a number is
                 // reported as 0.8.
@@ -259,9 +302,7 @@
             {
                 if (value != this.PointWidth)
                 {
-                    // Written with the invariant culture so the stored text always uses a dot, for
-                    // example "0.5", and reads back through the invariant parse above.
-                    _series.CustomAttributes["PointWidth"] = value.ToString(CultureInfo.InvariantCulture);
+                    _pointWidth = value;
                     OnPropertyChanged("PointWidth");
                     OnPropertyChanged("PointWidthPercent");
                 }
@@ -400,21 +441,26 @@
         public FontPickerViewModel LabelFormat { get; private set; }
 
         /// <summary>
-        /// Writes straight to Axis.LabelStyle.Format, not to the LabelFormat picker's private copy,
-        /// so the change is not held back until accept. Any alignment other than Left, Center
-        /// included, reads as right-aligned.
+        /// The label alignment not yet accepted, true for left. null means there is no such edit,
+        /// so AcceptEdit leaves the axis alignment, Center included, as it is.
+        /// </summary>
+        private bool? _isTextAlignmentLeft;
+        /// <summary>
+        /// The choice is held until AcceptEdit writes it to Axis.LabelStyle.Format; it does not go
+        /// through the LabelFormat picker's private copy. Without a pending choice, any alignment
+        /// other than Left, Center included, reads as right-aligned.
         /// </summary>
         public bool IsTextAlignmentLeft
         {
             get
             {
-                return this.Axis.LabelStyle.Format.TextAlignment == CellFormat.HorizontalAlignments.Left;
+                return _isTextAlignmentLeft ?? (this.Axis.LabelStyle.Format.TextAlignment == CellFormat.HorizontalAlignments.Left);
             }
             set
             {
                 if (value != IsTextAlignmentLeft)
                 {
-                    this.Axis.LabelStyle.Format.TextAlignment = value ? CellFormat.HorizontalAlignments.Left : CellFormat.HorizontalAlignments.Right;
+                    _isTextAlignmentLeft = value;
                     OnPropertyChanged("IsTextAlignmentLeft");
                     OnPropertyChanged("IsTextAlignmentRight");
                 }
@@ -525,6 +571,12 @@
             this.Axis.Crossing = this.CrossRange.GetVariable();
 
             this.LabelFormat.AcceptEdit();
+            // The picker works on the same format object, so the alignment is written after it.
+            if (_isTextAlignmentLeft.HasValue)
+            {
+                this.Axis.LabelStyle.Format.TextAlignment = _isTextAlignmentLeft.Value ? CellFormat.HorizontalAlignments.Left : CellFormat.HorizontalAlignments.Right;
+                _isTextAlignmentLeft = null;
+            }
 
             this.LabelOptions.AcceptEdit();
 
@@ -545,6 +597,14 @@
             }
             this.LabelFormat.CancelEdit();
             this.LabelOptions.CancelEdit();
+
+            // Dropping a held alignment makes both properties read from the axis again.
+            if (_isTextAlignmentLeft.HasValue)
+            {
+                _isTextAlignmentLeft = null;
+                OnPropertyChanged("IsTextAlignmentLeft");
+                OnPropertyChanged("IsTextAlignmentRight");
+            }
         }
         public ChartSeriesOptionsViewModel Series { get; private set; }
         public Color GridLineColor
